The firmware metadata exposes the modern version and variant as raw, nullable texts. The texts are null when the header has no modern version fields and can be empty when the fields hold only padding. Every consumer that wants to show a version therefore has to work out on its own whether modern information exists and when to fall back to the classic version. The metadata should say directly whether modern version fields were present, and offer one readable version string for display.

Today the constructor stores `modernVersionText` and `modernVariantText` unchecked next to the mandatory `FirmwareVersion`. The comments in the constructor spell out three states. A null text means the header lacked the HasModernVersion flag. An empty text means the flag was set but the field held only padding. Otherwise the text is real. The class exposes only the raw strings, so every caller has to tell these states apart itself. Code that shows a firmware version to a user needs a further rule: use the modern text when it exists, otherwise use the classic version. That rule belongs to the metadata, because this class is what knows how its fields are filled.

I want two read-only members. `HasModernVersion` records whether the header carried modern version fields at all. It is true when at least one of the two texts is non-null, and it stays true when they are empty. That separates "no modern fields" from "modern fields present but blank", which the raw strings can only express through null checks. `DisplayVersion` gives one string for display. It returns the modern version text when that has content, with the variant in parentheses when the variant also has content. In every other case it returns the string form of `FirmwareVersion`.

I set `HasModernVersion` in the constructor from the arguments, next to the other assignments, because the instance is immutable and the value never changes. `DisplayVersion` is a computed getter. It only combines properties that already exist, so a stored copy would add nothing. I could make the extractor build the display text, but the extractor should stay about parsing the header. Formatting for display also belongs with the type that consumers receive, so the text lives here. The existing constructor signature stays the same, so the extractor's `new FirmwareMetadata(classicVersion, ...)` call and the `Firmware` constructor that takes a `FirmwareMetadata` keep working untouched.

For the fallback I use `string.IsNullOrWhiteSpace` rather than a plain null or empty check. Padding that survives extraction as spaces should count as "no content", the same as an empty string. The classic version goes through string interpolation. That gives a non-null string under nullable analysis however `FirmwareVersion` formats itself, and it presumably uses that type's own `ToString`. When the version text is present but the variant is blank, no empty parentheses appear. When the variant is present but the version text is blank, the variant alone means little, so the classic version is shown instead.

Some examples. With version text "2.4.1" and variant "EU", the current lines offer only the two raw strings. The new lines give `HasModernVersion` as true and `DisplayVersion` as "2.4.1 (EU)". With both texts null, which means the flag is absent, `HasModernVersion` is false and `DisplayVersion` is the classic version's string form. With both texts empty because the flag was set over padding, `HasModernVersion` is true, yet `DisplayVersion` still falls back to the classic version. With version "2.4.1" and an empty variant, the display is just "2.4.1".

I update the constructor comment to say that presence is recorded separately. Tests should cover these cases: both texts null; both empty; whitespace-only text; version with variant; version without variant; variant without version. Each should check `HasModernVersion` and `DisplayVersion`. For the fallback cases, the expected display should come from the classic version's own formatting rather than a hard-coded literal.

@@ -31,9 +31,36 @@
     public string? ModernVariantText { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the firmware header carried the modern version fields.
+    /// When <see langword="true"/>, at least one of <see cref="ModernVersionText"/> and
+    /// <see cref="ModernVariantText"/> is not <see langword="null"/>, although it may still be empty.
+    /// </summary>
+    public bool HasModernVersion { get; }
+
+    /// <summary>
     /// Gets the value indicating whether AMC firmware supports <see cref="ISecurityController"/>.
     /// </summary>
     public bool IsSmartSecSupported { get; }
+
+    /// <summary>
+    /// Gets a human-readable version string for the firmware. If <see cref="ModernVersionText"/> has content,
+    /// it is that text, followed by <see cref="ModernVariantText"/> in parentheses when the variant has content;
+    /// otherwise it is the string form of <see cref="FirmwareVersion"/>.
+    /// </summary>
+    public string DisplayVersion
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(ModernVersionText))
+            {
+                return $"{FirmwareVersion}";
+            }
+
+            return string.IsNullOrWhiteSpace(ModernVariantText)
+                ? ModernVersionText
+                : $"{ModernVersionText} ({ModernVariantText})";
+        }
+    }
 
     /// <summary>
     ///     Initializes an instance of the <see cref="FirmwareMetadata" /> implementation.
@@ -49,9 +76,10 @@
         // The texts are null when the header lacks the HasModernVersion flag, and may be empty
         // when the flag is set but the fields hold only padding.
         // Only the version is required; the two text fields may be null and are stored
-        // unchecked.
+        // unchecked. Their presence is recorded separately so that callers need not test for null.
         ModernVersionText = modernVersionText;
         ModernVariantText = modernVariantText;
+        HasModernVersion = modernVersionText is not null || modernVariantText is not null;
         IsSmartSecSupported = isSmartSecSupported;
     }
 }
